Every state answers only the inputs that were added to that state itself. When several states must react the same way to one input, such as a shutdown or an abort, the same transition has to be added to each, and one that is forgotten silently goes unanswered. Let a state belong to a broader state and fall back on that state's transitions, at any depth. A state must be able to answer an input differently or refuse it, and code should be able to ask whether a state lies within another. Circular nesting must be rejected. States that are not nested must behave as they do now.

A state today is a name plus a flat table, and GetTransition is a single TryGetValue against that table. Whatever the state was given directly is found, and everything else is a miss that yields false and a null transition. Nothing lets one state say that it is a more specific form of another, so nothing can be shared between states.

That matters because some inputs belong to a phase and not to a single state. A shutdown or an abort usually means the same thing in every working state of a machine. With flat tables the only way to express this is to add an equivalent Transition to each state. When a new state is introduced and one of those additions is forgotten, construction raises no complaint; the input just finds no match when it arrives.

The remedy I want is the usual one for state machines, which is nesting. Each StateBase gets an optional ParentState, and a lookup that finds no entry in the state's own table continues in the parent, then in the parent's parent, until something answers or the chain ends. The nearest entry wins, so a child overrides a shared reaction simply by adding its own Transition for the same input ID.

The alternative suggested by the present code is a helper that copies one state's entries into another's table. I reject it because a copy is fixed at the moment it is made, so a transition added to the group later would not reach its members. It would also collide with overrides, since the table is filled with Dictionary.Add, which throws on a key that is already there. Following a link at lookup time has neither problem and stores each shared reaction once.

Putting the walk inside GetTransition also means the machine itself needs no change. The machine asks its current state for a transition by integer ID and treats false as no match, so an inherited answer arrives through the same call with the same signature. When a transition leads to no next state, the machine's log message names the current state, so an inherited reaction of that sort should probably leave the machine in the child and not lift it to the group. I would still check that in the machine's own code.

An example makes the difference concrete. Take a group state ACTIVE with a transition for input 7, and a state IDLE with a transition for input 3 only. Today IDLE.GetTransition(7, out t) returns false with t null, whatever ACTIVE holds, because the two know nothing of each other. With ACTIVE as IDLE's parent, the same call misses in IDLE's table, moves to ACTIVE, and returns true with ACTIVE's transition. Input 3 is still answered by IDLE itself, and input 9 misses in both tables and still gives false and null.

Inheritance needs a way out as well. The machine also looks up an automatic input, TRANS_AUTO_VAL_TRUE, on its current state. If a group has an automatic transition that leads into one of its members, the member would inherit it and could be sent into itself over and over. Overriding does not help there, because the member wants no reaction at all to that input. So a state must be able to refuse an ID that its parent would answer.

I record a refusal as a null entry in the existing table and not in a second collection. AddTransition reads InputID from its argument before storing it, so a null Transition cannot get into the table by that route, and the marker is unambiguous. The lookup then has one rule: the first table that holds the key decides, and the result is true only when the entry is a real Transition. In the example, if IDLE blocks 7, the lookup stops at IDLE and returns false with null, although ACTIVE still has its transition. Anything nested under IDLE is refused 7 too, unless it adds its own.

Sharing the table has a further benefit. Blocking an ID that the state already answers throws through Dictionary.Add, and so does adding a transition for an ID that the state has blocked. Both are contradictory set-ups, and they fail in the same way as a duplicate transition does now. Subclasses can reach the protected table directly, so the comment on the field has to say what a null entry means.

A parent link can be set wrongly in a way that a flat table never could. If A is the parent of B and B is then made the parent of A, a lookup that misses would circle forever. The setter therefore refuses any parent that is the state itself or already lies beneath it, with an ArgumentException naming both states, and it does so before storing anything, so the old link survives a refused assignment. Because every link goes through this check, existing chains are always finite and the check itself terminates. The field is private for that reason, unlike its protected neighbours.

That check needs a walk up the chain asking whether one state is another or is nested under it, and callers have the same question once groups exist. Comparing the current state with a group by reference would say no for every member. I make the walk public as IsWithin, which is true for the state itself as well as for any ancestor, and the setter uses it. Passing null gives false, since the walk ends before it could compare equal to null.

Construction stays compatible. The machines build their states with a name only, and that constructor keeps its signature and leaves the parent unset. A second constructor takes the parent too and assigns it through the property, so both routes apply the same check. For a state without a parent the loop runs exactly once and makes the same TryGetValue call as before.

Disposal needs a little thought. A state drops its parent link along with its table, so it no longer keeps the group alive. The reverse direction is not tracked: a child whose parent has been disposed keeps pointing at it, and a lookup that reaches that parent throws, just as a lookup on a disposed state already does. I prefer that to quietly reporting a miss, which would hide a wrong disposal order, and the property's comment states it. Neither the lookup nor the link takes a lock, so nesting should be arranged while the machine is being built, as transitions probably are already.

Tests should pin down a lookup answered by a parent and by a grandparent, a child's own transition winning over the parent's, and a blocked ID giving false and null while the parent still answers it. They should also cover a transition added to the parent after the child was linked, the exception for a self-parent and for a longer loop with the previous parent kept, IsWithin in both directions, and an unnested state giving the same hit and miss results as it does today.

@@ -1,7 +1,9 @@
 /*
  * Defines StateBase, a named state holding a table of Transition objects keyed by input ID, and
  * StateInputBase, which pairs an input ID with an optional data object. A Transition is found by
- * the integer ID of an input. Disposing a state logs the call and drops its table.
+ * the integer ID of an input. A state can be nested in a parent state, which then answers the
+ * inputs that the state neither handles nor blocks itself. Disposing a state logs the call and
+ * drops its table and its link to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
         protected string name;
         /// <summary>
-        /// Each input ID maps to at most one Transition.
+        /// Each input ID maps to at most one Transition. A null entry marks an ID that this state
+        /// blocks, so that the lookup does not go on to the parent state.
         /// </summary>
         protected Dictionary<long, Transition> transitionSet = new Dictionary<long, Transition>();
 
@@ -27,6 +30,11 @@
         /// Defaults to the shared log singleton and can be replaced through Logger.
         /// </summary>
         protected TorteMex.Utility.Log.ILogProvider logger = TorteMex.Utility.Log.LogProvider.LogProviderSingleton;
+
+        /// <summary>
+        /// Null for a state that is not nested. Set only through ParentState, which rejects loops.
+        /// </summary>
+        private StateBase parentState;
 
         #endregion
 
@@ -43,6 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// The state that answers inputs this state has no entry for, or null. Setting a parent
+        /// that is this state, or is nested in it, throws ArgumentException. A parent must not be
+        /// disposed while its nested states are in use, because a lookup that reaches it throws.
+        /// </summary>
+        public StateBase ParentState
+        {
+            get
+            {
+                return this.parentState;
+            }
+            set
+            {
+                if (value != null && value.IsWithin(this))
+                {
+                    throw new ArgumentException(string.Format(
+                        "State [{0}] cannot be nested in [{1}], the parent chain would loop", Name, value.Name), "value");
+                }
+                this.parentState = value;
+            }
+        }
+
         public TorteMex.Utility.Log.ILogProvider Logger
         {
             get
@@ -59,6 +89,15 @@
         public StateBase(string stateName)
         {
             Name = stateName;
+        }
+
+        /// <summary>
+        /// Creates a state nested in the given parent state.
+        /// </summary>
+        public StateBase(string stateName, StateBase parent)
+            : this(stateName)
+        {
+            ParentState = parent;
         }
 
         /// <summary>
@@ -71,13 +110,46 @@
         }
 
         /// <summary>
-        /// The int ID widens to the long key. On a miss it returns false and sets transition to
-        /// null.
+        /// Makes this state, and the states nested in it, ignore an input that a parent state
+        /// would answer. An ID is either blocked or has a Transition in one state, so combining
+        /// the two makes Dictionary.Add throw.
+        /// </summary>
+        public void BlockInheritedTransition(int inputID)
+        {
+            this.transitionSet.Add(inputID, null);
+        }
+
+        /// <summary>
+        /// The int ID widens to the long key. The search starts in this state and goes up through
+        /// the parent states; the first table that holds the ID decides. On a miss, or when that
+        /// entry blocks the ID, it returns false and sets transition to null.
         /// </summary>
         public bool GetTransition(int id, out Transition transition)
         {
-            bool success = this.transitionSet.TryGetValue(id, out transition);
-            return success;
+            transition = null;
+            for (StateBase state = this; state != null; state = state.parentState)
+            {
+                if (state.transitionSet.TryGetValue(id, out transition))
+                {
+                    return transition != null;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the given state is this state or one of the states it is nested in.
+        /// </summary>
+        public bool IsWithin(StateBase outerState)
+        {
+            for (StateBase state = this; state != null; state = state.parentState)
+            {
+                if (state == outerState)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region IDisposable Members
@@ -93,6 +165,7 @@
             {
                 this.transitionSet.Clear();
                 this.transitionSet = null;
+                this.parentState = null;
             }
         }
 
